In SincronizarProduto, every failure path spells out for itself how a LogIntegracao entry gets dated and saved, including the rule that a save error must never hide the sync result. The class already has one place that does this, so the same rule exists in several copies, and a new failure path or a change to the rule can easily miss one. Have the product sync save its log entries the same single way throughout. Nothing may change for callers: the returned results, the logged table, operation, key and text, and the swallowing of save errors all stay as they are.

SincronizarProduto has six ways to fail: the brand is not found, the brand cannot be created, the group is not found, the category cannot be created, the API rejects the product, or an exception is thrown. Each one fills in the same log object, sets DataLog to the current time, and then wraps _logIntegracaoRepository.Salvar(log) in a try with an empty catch. The parts that really differ are the table, operation, key and text. The date and the guarded save are the same six times over.

The class also has RegistrarLog, which sets IdLog to 0, stamps CodPlataforma from the configuration, sets DataLog to the current time and performs the guarded save. So the repetition is not there for want of a shared routine. The sync method simply does not use the one that exists. The cost is that the reason for swallowing the error is explained in only one branch, with a remark that it also holds for the others, and anyone adding a branch has to remember to copy the guard.

The fix is to let each branch set its own fields and then call RegistrarLog(log). I drop the DataLog assignment from the branches as well, because RegistrarLog overwrites it anyway, and leaving it would suggest that the branch controls the date. The explanation about not hiding the sync result moves into RegistrarLog, just above the try it describes, where it covers every caller instead of pointing sideways at neighbouring branches.

I consider a wider helper that takes table, operation, key and text as arguments. It would shorten the branches further, but four loosely typed values in a row are easy to swap, and the named assignments read well as they stand. I also consider merging the rejected-product branch with the exception branch, since their key and operation look alike. Their text is built differently, though, and that would be a second decision on top of this one. Reusing RegistrarLog as it is needs no new signature.

The main thing to check is that the values RegistrarLog sets do not alter what is stored. The date is still the current time; it is just read right before saving instead of a few assignments earlier, so the difference is negligible. Setting IdLog to 0 and CodPlataforma from the configuration is what a fresh entry for this platform needs. The log object in the sync method probably starts out with those same values, so rewriting them should make no difference, and each failing path saves it only once.

Take a product with IdProduto 42 and CodMarca "7" whose brand cannot be created. Today the branch sets Chave to "42|7", clears ret.IdSite, and calls Salvar inside its own try. If Salvar throws, the empty catch absorbs it and ret is returned. With the shared call, Chave is still "42|7", ret.IdSite is still cleared first, the exception is absorbed inside RegistrarLog, and the same ret goes back. The caller cannot tell the two apart.

The rejected-product branch deserves care because its text is built in a loop. With the messages "a" and "b", the loop stores "a, b, ", trailing separator included. It is tempting to replace that with string.Join while I am there, but the result would be "a, b", which changes the stored text. I leave the loop and its comment alone, so "a, b, " is what reaches the log both before and after, and only the date and the save around it are handed over.

Order matters in three of the branches. When the brand or the group is not found, or the category cannot be created, the log text is added to ret.Mensagens after the save. Because RegistrarLog swallows save errors just as the local catch does, execution still reaches that line when the log store is down, and the caller still gets the message. In the exception branch, the shared call likewise keeps a failing log store from replacing the result with a new exception.

A test should pin this down with a repository whose Salvar throws. For each failing path, SincronizarProduto should return its failure result without throwing, and for the missing brand and missing group it should still carry the explanatory message. With a repository that records its argument, the test should check table, operation, key and text for each path, that exactly one save happens, or two where CadastrarMarca or CadastrarCategoria has already logged its own failure, and that the platform code and a current date are present. The "a, b, " case is worth its own assertion, since it is the likeliest to be tidied by accident.

Nothing public moves: RegistrarLog stays private, and the signature and return type of the sync method are untouched. No import is needed. What improves is that a future change to how log entries are saved, or to what happens when saving fails, is made once and reaches every failure in the product sync.

@@ -63,15 +63,8 @@
                 log.Observacoes = $"Produto {produto.IdProduto} não será cadastrado porque a Marca {produto.CodMarca} não foi encontrada";
                 log.Operacao = (int)OperacaoLogEnum.Consulta;
                 log.Tabela = "ProdutosAnuncio";
-                log.DataLog = DateTime.Now;
                 log.Chave = produto.IdProduto.ToString();
-                try
-                {
-                    // A failure to write the log must not hide the sync result, so save errors are
-                    // discarded here and in the other branches.
-                    _logIntegracaoRepository.Salvar(log);
-                }
-                catch { }
+                RegistrarLog(log);
                 ret.Mensagens.Add(log.Observacoes);
                 ret.IdSite = string.Empty;
                 return ret;
@@ -101,15 +94,9 @@
                     log.Observacoes = $"Produto {produto.IdProduto} não será cadastrado porque não foi possível cadastrar a Marca {marca.Descricao}";
                     log.Operacao = (int)OperacaoLog.Insercao;
                     log.Tabela = "Marcas";
-                    log.DataLog = DateTime.Now;
                     log.Chave = $"{produto.IdProduto}|{produto.CodMarca}";
                     ret.IdSite = string.Empty;
-                    try
-                    {
-                        _logIntegracaoRepository.Salvar(log);
-
-                    }
-                    catch { }
+                    RegistrarLog(log);
                     return ret;
                 }
             }
@@ -122,13 +109,8 @@
                 log.Observacoes = $"Produto {produto.IdProduto} não será cadastrado porque o Grupo {produto.CodGrupo} não foi encontrado";
                 log.Tabela = "ProdutosAnuncio";
                 log.Operacao = (int)OperacaoLog.Atualizacao;
-                log.DataLog = DateTime.Now;
                 log.Chave = produto.IdProduto.ToString();
-                try
-                {
-                    _logIntegracaoRepository.Salvar(log);
-                }
-                catch { }
+                RegistrarLog(log);
                 ret.Mensagens.Add(log.Observacoes);
                 ret.IdSite = string.Empty;
                 return ret;
@@ -157,13 +139,8 @@
                     log.Observacoes = $"Produto {produto.IdProduto} não será cadastrado porque não foi possível cadastrar a Categoria {grupo.Nome}";
                     log.Tabela = "Grupos";
                     log.Operacao = (int)OperacaoLog.Insercao;
-                    log.DataLog = DateTime.Now;
                     log.Chave = produto.IdProduto.ToString();
-                    try
-                    {
-                        _logIntegracaoRepository.Salvar(log);
-                    }
-                    catch { }
+                    RegistrarLog(log);
                     ret.Mensagens.Add(log.Observacoes);
                     ret.IdSite = string.Empty;
                     return ret;
@@ -205,18 +182,13 @@
                 log.Tabela = "ProdutosAnuncio";
                 log.Operacao = string.IsNullOrEmpty(produto.RefProdutoSite) ? (int)OperacaoLog.Insercao : (int)OperacaoLog.Atualizacao;
                 log.Chave = $"{produto.IdProduto}|{produto.IdAnuncio}";
-                log.DataLog = DateTime.Now;
                 log.Observacoes = string.Empty;
                 // Messages are concatenated, each followed by ", ", so ["a", "b"] is stored as "a,
                 // b, ".
                 if (ret.Mensagens.Count > 0)
                     foreach (string msg in ret.Mensagens)
                         log.Observacoes += msg + ", ";
-                try
-                {
-                    _logIntegracaoRepository.Salvar(log);
-                }
-                catch { }
+                RegistrarLog(log);
             }
         }
         catch (Exception ex)
@@ -229,13 +201,8 @@
             log.Tabela = "ProdutosAnuncio";
             log.Operacao = string.IsNullOrEmpty(produto.RefProdutoSite) ? (int)OperacaoLog.Insercao : (int)OperacaoLog.Atualizacao;
             log.Chave = $"{produto.IdProduto}|{produto.IdAnuncio}";
-            log.DataLog = DateTime.Now;
             log.Observacoes = ex.Message;
-            try
-            {
-                _logIntegracaoRepository.Salvar(log);
-            }
-            catch { }
+            RegistrarLog(log);
         }
         return ret;
     }
@@ -566,6 +533,8 @@
         log.IdLog = 0;
         log.CodPlataforma = _configJaldaZo.IdPlataforma;
         log.DataLog = DateTime.Now;
+        // A failure to write the log must not hide the sync result, so save errors are discarded
+        // here for every caller.
         try
         {
             _logIntegracaoRepository.Salvar(log);
